The transfer protocol list only lets a caller put a new entry at the end. Entry order is significant, because two lists holding the same protocols in a different order compare as unequal, yet a caller cannot place a protocol first or shift an existing one. Callers should be able to insert an entry at a chosen position, getting that position back or -1 when it is out of range, and to move an existing entry to another position, learning whether it worked. Rejected requests must leave the list untouched. Appending must keep behaving exactly as it does now.

Add is the only operation here that puts an entry into the list, and it has one possible outcome. It allocates an array one slot longer, copies every old entry to the same index, writes the new string into the last slot and returns that slot's number. Nothing in its signature lets the caller say where the string should go.

That matters because position is part of the value of this list. The comment at the top of the file says that Clone and Equals work element by element, so two lists with the same strings in a different order are different lists. ScanFunctionInformation compares its own list through that same Equals, so an entry in the wrong place makes the two enclosing objects count as different too. Whether the receiving side also treats the order as a preference is something I cannot settle from this code, and the change does not depend on it.

A concrete case shows the gap. With a list holding "FTP" and "HTTP", a caller who wants "SMB" between them can only call Add("SMB"). The present lines build a three-slot array, put "SMB" at index 2 and return 2, giving "FTP", "HTTP", "SMB". To get the order they want, the caller has to rebuild the contents by hand, which is clumsy for a class that already offers editing methods.

The smallest useful addition is an insert that takes a position. I call it InsertAt, which sits naturally beside RemoveAt. The body of Add is already almost that method: the allocation is right, and only the destination of each copied entry and of the new string is fixed to the append case. So I let that body become InsertAt and have Add call it with the current length, or 0 when the array is null. Writing a second copy loop next to the first would work as well, but then two loops would have to agree about null entries and growth.

In the loop, an entry whose index is below the insertion point keeps its slot, and any other goes one slot further back. For the same two-entry list, InsertAt(1, "SMB") copies "FTP" to slot 0 and "HTTP" to slot 2, then writes "SMB" to slot 1 and returns 1. For an append, every old index is below the insertion point, so each entry stays put, the new string lands in the last slot and the returned number is the old length. That is what Add yields today, 2 in the example above.

Null entries need a little thought, because the copy skips them. The existing comment explains that unset slots default to null, and that still holds after the shift: a null at old index 1 simply leaves new slot 2 unset when something is inserted at 0 or 1. The loop never writes the slot reserved for the new string, so the assignment after it cannot overwrite a copied entry. Passing null as the new string is accepted as well, since Add accepts it now.

The valid positions for an insert run from 0 up to and including the length, one more than the valid subscripts of existing entries, because inserting at the length means appending. Anything else returns -1 and changes nothing. I prefer that to throwing, since the editing methods of this class are meant to shrug off a bad subscript, and -1 can never be confused with a real position.

The order of the checks inside InsertAt is deliberate. The existing code turns a null array into an empty one before copying. If the range check came after that, InsertAt(5, "FTP") on a fresh list would return -1 and still leave an empty array where there had been null. An element-by-element comparison could then tell the two states apart, so a refused call would have changed the object. I therefore compute the length first, treating null as 0, and reject the position before the array is touched.

Moving an entry can be composed from the two primitives: take it out, then insert it at the destination. I read the destination as the position in the finished list, which is the easiest meaning to explain and needs no adjustment for direction. With "FTP", "HTTP", "SMB", moving 2 to 0 gives "SMB", "FTP", "HTTP", and moving 0 to 2 gives "HTTP", "SMB", "FTP". In the second case the shortened array has length 2, and inserting at 2 is exactly the append position InsertAt accepts.

The danger in a remove followed by an insert is losing the entry when the insert is refused. Move therefore checks both subscripts against the full length before it removes anything, and returns false for a null list or for either subscript being out of range. Equal subscripts return true without building new arrays, because the entry is already where it was asked to be. An in-place shift would avoid two allocations, but it would break the rule in the header that the array is replaced and not edited, and anyone holding the old array would see it change.

Two comments would become false if left alone. The header names only Add and RemoveAt as the methods that swap in a new array, so it has to cover InsertAt and say how Move works. The growth comment says the new string lands at index 2 of a two-element list, which describes only the append, so its example becomes an insertion in the middle. No public member changes its signature, and the new members are methods, so the serialised shape has no reason to change.

Tests should pin Add first: on a null list it returns 0, and on a two-entry list it returns 2 with the older entries in place. Then come inserts at the front, in the middle and at the length, one of them with a null entry that has to shift. Inserts at -1 and at length plus one should return -1, and a refused insert into a fresh list should leave the array null. For Move, I want both directions, equal subscripts, and a bad destination that returns false with every entry still present.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of transfer protocol strings that XmlSerializer reads and writes as repeated
- * TransferProtocol elements, backed by a plain string array that may be null. Add and RemoveAt do
- * not edit the array in place: each builds a new array one element longer or shorter and swaps it
- * in. Clone and Equals work element by element, and ArraySize reports the current length as text.
+ * TransferProtocol elements, backed by a plain string array that may be null. Add, InsertAt and
+ * RemoveAt do not edit the array in place: each builds a new array one element longer or shorter
+ * and swaps it in, and Move is a RemoveAt followed by an InsertAt. Clone and Equals work element
+ * by element, and ArraySize reports the current length as text.
  */
 using System;
 using System.Xml;
@@ -117,14 +118,34 @@
         /// <returns>Order of added elements</returns>
         public int Add(string target)
         {
-            // Starting from an empty array lets the first Add go through the same copy path as
-            // later ones.
+            // Appending is an insert just past the last entry; a null array counts as length 0.
+            return InsertAt(m_TransferProtocol == null ? 0 : m_TransferProtocol.Length, target);
+        }
+
+        /// <summary>
+        /// Insert an entry at a given position; the entries from there on move back by one
+        /// </summary>
+        /// <param name="index">Subscript(0~Number of elements), the last value appends</param>
+        /// <param name="target">Element to be inserted</param>
+        /// <returns>Order of the inserted element, or -1 if index is out of range</returns>
+        public int InsertAt(int index, string target)
+        {
+            int length = m_TransferProtocol == null ? 0 : m_TransferProtocol.Length;
+            // An out-of-range index changes nothing, as in RemoveAt. The check comes before a
+            // null array is replaced below, so a rejected call leaves it null.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            // Starting from an empty array lets the first insert go through the same copy path
+            // as later ones.
             if (m_TransferProtocol == null)
             {
                 m_TransferProtocol = new string[0];
             }
-            // The array grows by exactly one per call; for example, a 2-element array becomes
-            // length 3, target lands at index 2, and 2 is returned.
+            // The array grows by exactly one per call; for example, inserting at index 1 of a
+            // 2-element array gives length 3, the old entry 1 ends up at index 2, and 1 is
+            // returned.
             string[] tmp = new string[m_TransferProtocol.Length + 1];
             for (int i = 0; i < m_TransferProtocol.Length; i++)
             {
@@ -132,12 +153,13 @@
                 // either way.
                 if (m_TransferProtocol[i] != null)
                 {
-                    tmp[i] = m_TransferProtocol[i];
-                }
-            }
-            tmp[m_TransferProtocol.Length] = target;
+                    // Entries at or after index land one slot further back.
+                    tmp[i < index ? i : i + 1] = m_TransferProtocol[i];
+                }
+            }
+            tmp[index] = target;
             m_TransferProtocol = tmp;
-            return m_TransferProtocol.Length - 1;
+            return index;
         }
         /// <param name="target">Subscript(0~(Number of elements-1))</param>
         public void RemoveAt(int target)
@@ -178,6 +200,40 @@
             }
         }
 
+        /// <summary>
+        /// Move an entry to another position; the other entries keep their relative order
+        /// </summary>
+        /// <param name="source">Current subscript(0~(Number of elements-1))</param>
+        /// <param name="destination">Subscript after the move(0~(Number of elements-1))</param>
+        /// <returns>true if the entry is at destination, false if a subscript is out of range</returns>
+        public bool Move(int source, int destination)
+        {
+            if (m_TransferProtocol == null)
+            {
+                return false;
+            }
+            // Both subscripts are checked before anything is removed, so a bad destination
+            // cannot lose the entry.
+            if (source < 0 || source >= m_TransferProtocol.Length)
+            {
+                return false;
+            }
+            if (destination < 0 || destination >= m_TransferProtocol.Length)
+            {
+                return false;
+            }
+            if (source == destination)
+            {
+                return true;
+            }
+            string moved = m_TransferProtocol[source];
+            // destination is a position in the finished list. Its highest value equals the
+            // length left after RemoveAt, which InsertAt accepts as an append.
+            RemoveAt(source);
+            InsertAt(destination, moved);
+            return true;
+        }
+
         //_____PROPERTY_____
         public string ArraySize
         {
